The store's product details overlay can only be used with the mouse. Keyboard users cannot dismiss it, and comparing items means closing it and clicking another card each time. While details are open, Escape should close them, and Left and Right should move to the previous or next card in the grid, mirrored in right-to-left layouts and stopping at either end. Arrows must still move the caret in the search box. Opening should take keyboard focus, and closing should give it back. A finished or running close must not hide details that were reopened, nor be undone by a late in-place refresh.

The details overlay opens through `ShowProductDetails` and closes through `CloseProductDetails`. The constructor registers a visibility handler but no key handler next to it, and the opening code starts a fade and a slide without moving keyboard focus. Whatever element had focus before the overlay appeared therefore keeps it. That is the gap: someone reading item details has no key that dismisses them and no key that moves to the neighbouring item.

I want one key handler on the page that acts only while details are open. `PreviewKeyDown` suits this because it tunnels down from the page before the focused child sees the key, so a button inside the panel cannot consume an arrow first. Nothing in the constructor's signature changes. The main window creates the page with a parameterless `new StorePage()`, once in a prebuild queue and once as a fallback, and both calls still compile and get the same kind of page.

A tunnelling handler on the page only fires if focus is somewhere inside the page. After a click on a card, focus may well still be on a navigation button outside it. So an animated open has to move focus to the overlay itself. I make the overlay focusable, clear its focus visual so that no dotted rectangle appears around the whole page, and remember the element that had focus. On close, focus goes back to that element, but only if it is still within the overlay. If the user has already moved focus elsewhere, I leave it there.

An in-place update must not take focus. The language refresh uses `animate: false`, and the user may be working in another part of the window when it runs. Moving focus only in the animated branch separates the two cases without another parameter.

For stepping I need the order the user sees. One option is to enumerate the collection view and read an id from each item by reflection, but that relies on a property name I would have to assume. The cards already carry the item id as a string in `Tag`, which is what the click path probably reads, so I walk the visual tree under `StoreItemsGrid` and collect the tags of the visible cards. This follows the current category and search filter, because a filtered-out item has no visible card. If the grid's panel virtualizes, only realized cards would be reachable, and that still has to be checked in the XAML.

Take a grid whose cards carry the ids "a", "b" and "c", with "b" open. Today, pressing Right does nothing to the overlay. With the new handler the collected list is a, b, c, the current index is 1 and the target is 2, so the overlay shows "c". A further Right gives target 3, which equals the count, so the step returns and "c" stays. From "a", Left gives target -1 and also stops. I prefer stopping to wrapping, because wrapping hides the fact that the list has ended.

If the open item has no card in the grid, `IndexOf` returns -1 and the step does nothing. That can happen when an item is opened by a deep link while its category is still loading. Once the cards exist the next key press works, because the list is built on each press and not cached.

Direction needs some care. In a right-to-left layout the grid is mirrored, so the card to the left is the next one. I flip the step when `FlowDirection` is `RightToLeft`. Key combinations with modifiers are ignored, so Alt+Left or Ctrl+Right keep whatever meaning the window gives them. If the search box has focus, arrows are left alone so that the caret still moves, while Escape still closes the details.

The buy button deserves a separate thought. If a user tabs to it and then presses Right, the button would now stand for a different item, and a quick Enter would start a purchase of something just stepped to. It may also collapse if the next item is owned, which would drop focus. I therefore move focus from the button to the overlay before stepping. The purchase flow itself is not touched.

Keyboard stepping also makes a timing weakness easier to hit. `ShowProductDetails` awaits `GetItemAsync` and then writes to the overlay regardless of what happened in the meantime. Suppose Right is pressed, then Escape, and the lookup finishes after the fade-out has ended. The overlay would be made visible again, but an in-place update starts no fade-in, so its opacity stays at the animation's final value of 0.0. The result is an invisible overlay on top of the store that can still catch clicks. A language refresh caught by a close has the same problem today.

To prevent that I add `_detailsOpen`, which becomes true when an item is accepted for display and false as soon as closing starts. I cannot use `Visibility` for this, because the overlay stays visible during the fade. I also record the shown id before the await. An in-place update continues only if details are still open and still show that same id, so a late refresh of "b" cannot replace "c" after a step. Animated opens skip this check, because a card click or a deep link should always be honoured.

The opposite case is an item opened while the previous close is still fading. The `Completed` handler currently collapses the overlay and clears `_openDetailItemId` unconditionally, and replacing an animation does not reliably prevent the old clock from raising `Completed`. The handler now returns early when `_detailsOpen` is true. An unknown id returns before that flag is set, so a failed lookup during a fade still lets the overlay collapse as it does now.

I considered a request counter instead of the flag and the id comparison. It would let an in-place language refresh supersede a pending deep link, and a lookup of an unknown id would invalidate the completion that has to collapse the overlay. The flag and the id express what matters, namely whether details are open and which item they show. The price is that Right followed very quickly by Left may apply only the first of the two, which I accept.

Tests should pin down stepping from the middle and at both ends, a filtered grid, the mirrored direction, and arrows with the search box focused. They should also cover Escape returning focus to the earlier element, a step whose lookup completes after the close, and an item opened during the fade-out that stays visible. One thing to check by hand is whether the main window handles Escape in its own preview handler, since it would see the key before the page does.

@@ -3,11 +3,13 @@
  * first Loaded event and then reloaded on every later load. It turns the view model's purchase,
  * artifact, redeem and error events into dialogs and toasts. It mirrors the wallet and GameScore
  * text pushed by MainWindow's static events, passing it through the account privacy mask. It also
- * drives the category sidebar, the search filter and the animated product-details overlay. Item
+ * drives the category sidebar, the search filter and the animated product-details overlay, which
+ * also answers to the keyboard: Escape closes it, Left and Right step through the grid. Item
  * and category deep-links requested before the catalog has loaded are held in fields and replayed
  * by RunPendingDeepLink at the end of StorePage_Loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,6 +61,16 @@
         /// </summary>
         private string? _openDetailItemId;
         /// <summary>
+        /// True from the moment an item is accepted for display until closing starts. Visibility
+        /// cannot tell this, because the overlay stays visible while it fades out.
+        /// </summary>
+        private bool _detailsOpen;
+        /// <summary>
+        /// Element that had keyboard focus before the details overlay took it; focus returns there
+        /// when the overlay closes.
+        /// </summary>
+        private IInputElement? _focusBeforeDetails;
+        /// <summary>
         /// Deep-link item id waiting for the catalog to load; it takes precedence over the category
         /// field when both are set.
         /// </summary>
@@ -71,6 +83,9 @@
 
             // Pause/rehydrate the catalog when the host swaps the visible page.
             IsVisibleChanged += StorePage_IsVisibleChanged;
+
+            // Tunnelling event, so the details overlay gets its keys before the focused child.
+            PreviewKeyDown += StorePage_PreviewKeyDown;
 
             // The detail overlay resolves its localized texts at open time, so
             // a language change would leave them in the previous language.
@@ -585,13 +600,20 @@
             try
             {
                 if (_vm == null) return;
+                var shownBefore = _openDetailItemId;
                 // Unknown ids return null and leave the overlay untouched, with no message.
                 var item = await _vm.GetItemAsync(itemId);
                 if (item == null) return;
 
+                // An in-place update only makes sense while the overlay is open on the item it
+                // started from. Applied after a close, it would bring the overlay back at the
+                // faded-out opacity: invisible, but still in the way of clicks.
+                if (!animate && (!_detailsOpen || _openDetailItemId != shownBefore)) return;
+
                 // Recorded before the UI update so a language change during rendering still knows
                 // which item to re-open.
                 _openDetailItemId = itemId;
+                _detailsOpen = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -752,6 +774,9 @@
                         };
                         ProductDetailsPanelTranslate.BeginAnimation(
                             System.Windows.Media.TranslateTransform.XProperty, slideIn);
+
+                        // Only a real open takes the focus; an in-place update leaves it alone.
+                        MoveFocusToDetails();
                     }
                 });
             }
@@ -883,8 +908,106 @@
         /// </summary>
         private void ProductDetailsPanel_Click(object sender, MouseButtonEventArgs e) => e.Handled = true;
 
+        /// <summary>
+        /// Keyboard control of the open details overlay: Escape closes it, Left and Right step to
+        /// the neighbouring card. Does nothing while the overlay is closed or closing.
+        /// </summary>
+        private void StorePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_detailsOpen || ProductDetailsOverlay.Visibility != Visibility.Visible) return;
+            // Combinations such as Alt+Left keep whatever meaning the window gives them.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseProductDetails();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // In the search box the arrows belong to the caret.
+                    if (SearchBox != null && SearchBox.IsKeyboardFocusWithin) return;
+                    int step = e.Key == Key.Right ? 1 : -1;
+                    // A right-to-left layout mirrors the grid, so the next card is on the left.
+                    if (FlowDirection == FlowDirection.RightToLeft) step = -step;
+                    StepProductDetails(step);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item <paramref name="step"/> cards away from the open one, in the order of the
+        /// grid. Stops at both ends, and does nothing if the open item has no card in the grid.
+        /// </summary>
+        private void StepProductDetails(int step)
+        {
+            if (_openDetailItemId == null || StoreItemsGrid == null) return;
+
+            // Collected on every step, so the current category and search filter are respected.
+            var cardIds = new List<string>();
+            CollectCardIds(StoreItemsGrid, cardIds);
+
+            int current = cardIds.IndexOf(_openDetailItemId);
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= cardIds.Count) return;
+
+            // Enter must not buy the item just stepped to, and the button may collapse if that
+            // item is owned, so the focus does not stay on it.
+            if (DetailBuyButton.IsKeyboardFocusWithin)
+                Keyboard.Focus(ProductDetailsOverlay);
+
+            ShowProductDetails(cardIds[target], animate: false);
+        }
+
+        /// <summary>Adds the item ids of all visible store cards below
+        /// <paramref name="parent"/>, in visual order. A card is a Border whose Tag holds the
+        /// item id.</summary>
+        private static void CollectCardIds(DependencyObject parent, List<string> cardIds)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Border card && card.Tag is string itemId)
+                {
+                    if (card.IsVisible) cardIds.Add(itemId);
+                }
+                else
+                {
+                    CollectCardIds(child, cardIds);
+                }
+            }
+        }
+
+        /// <summary>Gives the details overlay the keyboard focus, without which the page would not
+        /// receive its keys, and remembers where the focus was.</summary>
+        private void MoveFocusToDetails()
+        {
+            // Opening another item from an open overlay must not overwrite the remembered element.
+            if (!ProductDetailsOverlay.IsKeyboardFocusWithin)
+                _focusBeforeDetails = Keyboard.FocusedElement;
+            ProductDetailsOverlay.Focusable = true;
+            ProductDetailsOverlay.FocusVisualStyle = null;
+            Keyboard.Focus(ProductDetailsOverlay);
+        }
+
+        /// <summary>Returns the focus taken by <see cref="MoveFocusToDetails"/>, unless the user
+        /// has already moved it out of the overlay.</summary>
+        private void ReturnFocusFromDetails()
+        {
+            var previous = _focusBeforeDetails;
+            _focusBeforeDetails = null;
+            if (previous != null && ProductDetailsOverlay.IsKeyboardFocusWithin)
+                Keyboard.Focus(previous);
+        }
+
         private void CloseProductDetails()
         {
+            _detailsOpen = false;
+            ReturnFocusFromDetails();
+
             // Mirrors the open animation in reverse: the panel slides 420 pixels back out while
             // the overlay fades over the same 220 ms.
             var slideOut = new DoubleAnimation
@@ -909,6 +1032,8 @@
             // collapsed and the language refresh told nothing is open.
             fadeOut.Completed += (s, e) =>
             {
+                // An item opened during the fade owns the overlay now, so it must stay visible.
+                if (_detailsOpen) return;
                 ProductDetailsOverlay.Visibility = Visibility.Collapsed;
                 _openDetailItemId = null;
             };
